A sampler characterization can only be compared by syringe volume exactly, so 1.0 and 0.9999999 count as different syringes. Callers holding a measured or rounded volume have no way to ask whether a characterization fits it. Let each characterization carry an allowed deviation and answer that question. With no deviation set, the answer stays exact. Negative, NaN or infinite deviations are rejected, and changes raise a property notification. The deviation follows a copy from another characterization, but is not saved or taken from a method. Existing lookups keep their results.

The syringe volume does two jobs here. It is a value that gets copied and stored, and it is also the key by which an entry is looked up. The setter compares with plain inequality, and its comment says outright that the lookup uses the same exact equality, so 1.0 and 0.9999999 are different volumes. That suits change detection, but it is harsh for a key that may have passed through rounding or unit conversion. A caller who wants some leeway has to write the subtraction and choose a limit itself, and nothing ties that limit to the characterization it belongs to.

The need is for a question the object can answer: does this volume fit me, given how much deviation I accept? I put the deviation on the object as SyringeVolumeTolerance and the question in MatchesSyringeVolume. A limit passed on each call would be smaller, but then every caller would have to know the right number, and two callers could disagree about the same entry. A fixed constant would be worse, because nothing here says what deviation is acceptable for a given syringe.

I leave the setter's comparison exact. If it ignored small differences, assigning 0.9999999 over 1.0 would silently keep the old value and raise no notification, which loses data. The callers I know of also compare SyringeVolume with the equality operator when they search their entries. Those comparisons keep the results they give today, and a lookup that wants leeway can move to the new method when its owner decides to. Since the setter comment describes the exact rule, it now also points to the tolerant check, so nobody loosens the wrong one.

Some values make the difference plain. With a volume of 1.0, comparing against 0.9999999 by equality gives false today. MatchesSyringeVolume gives the same false while the tolerance is at its default of zero. With a tolerance of 0.001 it gives true, because the difference is about 0.0000001, while 0.9 still gives false. The limit itself is included: a volume of 2.0 with a tolerance of 0.5 accepts 1.5 and 2.5 and turns down 2.6.

The unusual doubles need care. Subtracting infinity from itself yields NaN, which would fail the range test even where equality holds, so the method tries equality first and only then the difference. That makes a zero tolerance agree with the equality operator for every input, including NaN, which matches nothing. For the tolerance itself, a negative or NaN value could never widen a match and an infinite one would accept practically any volume, so the setter throws ArgumentOutOfRangeException for all three before touching the field.

The tolerance also has to travel sensibly. OnCopyFrom already carries the volume across, and a copy that answered the matching question differently from its source would be a trap, so it takes the tolerance too. It does so before the volume, so that a listener reacting to the volume change already sees the right limit. A source with the default therefore resets the target to exact matching. I keep the value out of the serialized form, since adding it would alter what is stored, and the header comment says so. That comment also speaks of CopyFromMethod setting both fields, which would be unclear with a third one, so its wording changes.

Tests should pin the default: a new object has tolerance zero and agrees with equality. They should cover both sides of the limit using the 2.0 and 0.5 case, and infinity against infinity. They should check that -1.0, NaN and infinity throw and leave the previous tolerance in place, that assigning the same tolerance twice notifies only once, and that copying from another characterization brings its tolerance along.

@@ -1,7 +1,9 @@
 /*
  * Extends the shared characterization with a syringe volume, which SamplerDescriptionDictionary
  * uses as the key when looking up one of its entries. The copies call BaseCharacterization first,
- * so ModuleCharacterization comes along with the volume. CopyFromMethod sets both fields directly.
+ * so ModuleCharacterization comes along with the volume. CopyFromMethod sets those two directly.
+ * A match tolerance for the volume can be set per object. It is zero by default, goes along when
+ * one characterization is copied from another, and is neither serialized nor part of a method.
  */
 using System;
 
@@ -19,13 +21,41 @@
       set
       {
         // Exact comparison; FindSamplerCharacterization uses the same exact equality, so 1.0 and
-        // 0.9999999 count as different volumes.
+        // 0.9999999 count as different volumes. MatchesSyringeVolume is the check that allows for
+        // a tolerance.
         if (this.m_syringeVolume != value)
         {
           this.m_syringeVolume = value;
           OnPropertyChanged("SyringeVolume");
         }
       }
+    }
+    private double m_syringeVolumeTolerance;
+    // Largest difference that MatchesSyringeVolume accepts, in the unit of SyringeVolume.
+    public double SyringeVolumeTolerance
+    {
+      get { return this.m_syringeVolumeTolerance; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The tolerance must be a finite number that is not negative.");
+        }
+        if (this.m_syringeVolumeTolerance != value)
+        {
+          this.m_syringeVolumeTolerance = value;
+          OnPropertyChanged("SyringeVolumeTolerance");
+        }
+      }
+    }
+    public bool MatchesSyringeVolume(double syringeVolume)
+    {
+      // Equality comes first: the difference of two equal infinities is NaN and would not match.
+      if (this.m_syringeVolume == syringeVolume)
+      {
+        return true;
+      }
+      return Math.Abs(this.m_syringeVolume - syringeVolume) <= this.m_syringeVolumeTolerance;
     }
     protected override System.Object CreateSerializerObject()
     {
@@ -35,6 +65,8 @@
     {
       base.OnCopyFrom(src);
       SamplerCharacterization srcChar = (SamplerCharacterization)src;
+      // Tolerance first, so that listeners to the volume change already see the matching limit.
+      this.SyringeVolumeTolerance = srcChar.SyringeVolumeTolerance;
       this.SyringeVolume = srcChar.SyringeVolume;
     }
     protected override void OnCopyFromSerializer(object serObj)
